In the recent call-center quotations window, the mouse only picks a quotation through the small button in its row; double-clicking the row itself does nothing. Users expect a double click on a list entry to choose it. Double-clicking a quotation should recover it exactly as the button and Enter do. Double clicks on grid rows that are not quotations should be ignored.

The window currently has two ways to pick a quotation. The cell button handler acts on the "recuperar" column, takes numero from the clicked row, sets DialogResult.OK and closes. Enter does the same with the active row, provided there is one. Nothing in the constructor or in these handlers responds to a double click on the row, so someone working with the mouse has to aim at one narrow cell even though the whole row represents the quotation. The opening comment also names only the button and Enter.

The grid already offers a DoubleClickRow event that hands over the row concerned, so I use that rather than a general double click, which would force me to work out what lies under the pointer. I subscribe in the constructor, before the customer's quotations are loaded, which keeps the whole behaviour in this file. The three picking steps would then exist three times, so I move them into one private method that takes a row, and the button, the double click and Enter all go through it. That way the three gestures cannot drift apart in what they store or how they close.

Not every row a grid can raise this event for is a quotation: a filter row or a group row has no numero worth reading, and calling ToString on a missing value would throw. The new handler therefore checks IsDataRow and otherwise leaves the window open. I keep that check out of the shared method, because the button and Enter should behave as they do today. A double click that lands on the button itself is harmless: the button click already picks that row, and if the double-click event still arrives it stores the same numero and the same result.

Take a quotation whose numero is "1042". Today, double-clicking its description leaves NumeroCotizacionSeleccionada unset and the window open; afterwards the property holds "1042" and the dialog ends with OK. Pressing the button on that row, or Enter while it is active, gives "1042" and OK both before and after. Double-clicking a filter row does nothing in either case. Callers need no change: the invoicing form checks for an OK result and then reads NumeroCotizacionSeleccionada, and the new gesture supplies both.

A test should double-click a row and expect its numero with OK, double-click a non-data row and expect the window to stay open, and repeat the button and Enter cases to confirm the shared method preserves them. One thing still has to be checked on the real grid: if its cells open for editing on the first click, the cell editor may swallow the second one. The columns are probably read-only, since this is a picking list, but that depends on the designer settings.

@@ -3,8 +3,8 @@
  * constructor fills the cotizaciones table through a PostgreSQL function, and activating a
  * quotation row refills the producto table with that quotation's lines. Both tables live in
  * dsCotizacionesRecientes1, which the two grids are bound to. Picking a quotation, by its
- * Recuperar cell button or by Enter, stores its numero and closes with DialogResult.OK. Escape
- * closes with Abort.
+ * Recuperar cell button, by double-clicking its row or by Enter, stores its numero and closes
+ * with DialogResult.OK. Escape closes with Abort.
  */
 using Devart.Data.PostgreSql;
 using Infragistics.Win.UltraWinGrid;
@@ -53,6 +53,9 @@
             psConnection = pConnection;
             TipoCliente = pTipoCliente;
 
+            // Double-clicking a quotation row picks it, like its Recuperar button.
+            grDetalleCotizaciones.DoubleClickRow += grDetalleCotizaciones_DoubleClickRow;
+
             // TipoCliente must be assigned before this call, because the switch reads the field,
             // not the parameter passed here.
             CargarCotizacionesCliente(CodigoCliente, pTipoCliente);
@@ -156,11 +159,31 @@
             switch (e.Cell.Column.Key)
             {
                 case "recuperar":
-                    pNumeroCotizacionSeleccionada = e.Cell.Row.Cells["numero"].Value.ToString();
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
-                    this.Close();
+                    SeleccionarCotizacion(e.Cell.Row);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Picks the double-clicked quotation. Filter, group and other rows that hold no quotation
+        /// are ignored.
+        /// </summary>
+        private void grDetalleCotizaciones_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            if (e.Row.IsDataRow)
+            {
+                SeleccionarCotizacion(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// Stores the numero of the given quotation row and closes the form with OK.
+        /// </summary>
+        private void SeleccionarCotizacion(UltraGridRow pFila)
+        {
+            pNumeroCotizacionSeleccionada = pFila.Cells["numero"].Value.ToString();
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
         }
 
         /// <summary>
@@ -180,9 +203,7 @@
             {
                 if (grDetalleCotizaciones.ActiveRow != null)
                 {
-                    pNumeroCotizacionSeleccionada = grDetalleCotizaciones.ActiveRow.Cells["numero"].Value.ToString();
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
-                    this.Close();
+                    SeleccionarCotizacion(grDetalleCotizaciones.ActiveRow);
                 }
             }
         }
